Only 2022 firmware can be held to a minimum InfoLink version today; every other year registers the components unconditionally. Let the host set a minimum for any year before asking for components, so an unsuitable release can be refused. Default behaviour must stay the same.

The gate in GetComponents knows one rule, and it is written into the branches. If the year is not 2022, both components are added with no look at ver; if it is 2022, they are added only from 1010 upwards; otherwise the method logs an error and returns false. A host that needs a floor for another year has nowhere to state it, and each new rule in this style would bring another branch with its own copy of the two cvm.Add calls.

I want the floors held as data on the Factory instance, keyed by year and starting with 2022 mapped to 1010. The gate then asks one question: does this year have a floor, and if so, does ver reach it? That also leaves a single registration block. I prefer this to a parameter on GetComponents, because the method comes from IComponentFactory and its signature should stay as it is. A property filled at construction needs no constructor argument either, which matters because the framework probably creates the factory without any.

With the defaults, T-INFOLINK2022-1005 gives year 2022 and ver 1005, which is refused under the present lines and under the new ones. T-INFOLINK2023-1001 registers today whatever the host wants. Under the new lines it still registers by default, but once the host sets 1005 for 2023 it is refused and GetComponents returns false. A ver equal to the floor passes, as 1010 does now for 2022.

The property has no setter, so the table can be changed but not replaced with null. Removing the 2022 entry lifts that check, which follows from the rule that a year without an entry is not checked. The table is consulted on each call that gets this far, so floors have to be in place beforehand. The summary and the comments that speak only of 2022 need rewording. Tests should pin 2022 at 1009 and 1010, a year with no entry, and a host-set year just below and exactly at its floor.

@@ -7,6 +7,7 @@
  * leaves its flag false, so a later GetComponents call tries again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Loader;
 using ContentsBrowser;
@@ -22,8 +23,16 @@
     {
         private bool flagLoadResource = false;
         private bool flagVconfPreloading = false;
+
         /// <summary>
-        /// Returns false only for a rejected 2022 InfoLink version. UNSUPPORT returns true without
+        /// Lowest accepted InfoLink version for each firmware year. A year with no entry is not
+        /// checked. Set entries before calling GetComponents.
+        /// </summary>
+        public IDictionary<int, int> MinimumInfoLinkVersions { get; } = new Dictionary<int, int> { { 2022, 1010 } };
+
+        /// <summary>
+        /// Returns false only when the InfoLink version is below the minimum for its year.
+        /// UNSUPPORT returns true without
         /// registering anything or doing any preloading.
         /// </summary>
         public bool GetComponents(ref ComponentVersionManager cvm)
@@ -63,13 +72,8 @@
                 int year = int.Parse(strYear, CultureInfo.InvariantCulture);
                 int ver = int.Parse(strVer, CultureInfo.InvariantCulture);
 
-                // Every year other than 2022, earlier or later, registers without a version check.
-                if (year != 2022)
-                {
-                    cvm.Add(PrinoRiaLayer.CLASS_ID, new ComponentAgent(PrinoRiaLayer.Alloc, 10));
-                    cvm.Add(CompSettingMediaOption.CLASS_ID, new ComponentAgent(CompSettingMediaOption.Alloc, 10));
-                }
-                else if (year == 2022 && ver >= 1010)
+                // A year with no minimum, earlier or later, registers without a version check.
+                if (!MinimumInfoLinkVersions.TryGetValue(year, out int minVer) || ver >= minVer)
                 {
                     cvm.Add(PrinoRiaLayer.CLASS_ID, new ComponentAgent(PrinoRiaLayer.Alloc, 10));
                     cvm.Add(CompSettingMediaOption.CLASS_ID, new ComponentAgent(CompSettingMediaOption.Alloc, 10));
@@ -77,8 +81,8 @@
                 else
                 {
                     FSLogger.ErrorC("[CBHome] Info Link error");
-                    // For example, "T-INFOLINK2022-1005" has ver 1005, which is below 1010, so it
-                    // ends here before any preloading.
+                    // For example, "T-INFOLINK2022-1005" has ver 1005, which is below the default
+                    // minimum of 1010, so it ends here before any preloading.
                     return false;
                 }
             }
